SKFOREIGNLONG does not match the component's layout in a 64-bit process. Its first BSTR pointer sits at a misaligned offset, so every later field is read four bytes early. As a result, stock lookups that return this record give garbage in 64-bit hosts. The 32-bit layout must stay exactly as it is.

SKFOREIGNLONG starts with an int index and a short, so nDenominator ends at 12. With Pack = 4 the marshaler never aligns a field beyond 4 bytes. In a 32-bit process that is harmless: pointers are 4 bytes and the first BSTR sits at 12. In a 64-bit process the same rule still puts the first pointer at 12. The six pointers then run from 12 through 52, nOpen lands at 60, and the whole record is 116 bytes. A native component built for x64 with normal alignment would probably put the first pointer at 16, nOpen at 64, and round the size to 120. So on x64, SKOOQuoteLib_GetStockByNoLONG hands back a record whose strings and prices all come from the wrong offsets. The summary even describes the 12-byte placement as intended, but a misaligned pointer in the middle of a record is almost certainly not what the component writes.

The fix I want is Pack = 8 on SKFOREIGNLONG, which SKFOREIGN_9LONG already uses for the same leading fields. The record has no 64-bit integers, so in a 32-bit process nothing in it wants more than 4-byte alignment. Raising the pack value therefore changes no 32-bit offset. In 64-bit it only lets the pointers take their natural 8-byte slots. I leave SKFOREIGN alone. Its two shorts and nDenominator already end at 8, so its pointers are aligned under Pack = 4 in both widths, and its 64-bit size of 112 is already a multiple of 8.

Two comments have to follow. The SKFOREIGNLONG summary must describe the new 64-bit placement. The SKFOREIGN_9LONG summary currently contrasts itself with SKFOREIGNLONG, saying its first BSTR moves to 16 "instead of 12", and that would become false.

As an example, take a 64-bit process. Today Marshal.OffsetOf(typeof(SKFOREIGNLONG), "bstrMarketNo") gives 12 and "nOpen" gives 60. After the change they give 16 and 64, and Marshal.SizeOf gives 120 instead of 116. In a 32-bit process both before and after give 12, 36, and a size of 92. A test should pin exactly these offsets for both bitnesses, and check that the 32-bit ones do not move.

@@ -72,10 +72,13 @@
 {
 	/// <summary>
 	/// The int index puts sDecimal at 4, followed by two bytes of padding, so nDenominator lands at
-	/// 8 and the first BSTR at 12. Pack = 4 keeps that pointer at 12 even in a 64-bit process,
-	/// where natural alignment would push it to 16.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Pack = 4)]
+	/// 8 and the first BSTR at 12 in a 32-bit process. In a 64-bit process Pack = 8 lets the
+	/// pointers take their natural 8-byte alignment, so the six BSTRs run from 16 through 56 and
+	/// nOpen lands at 64. Pack = 4 would leave the pointers misaligned at 12 and every later field
+	/// four bytes short of where the component writes it. With no 64-bit integers in the record,
+	/// the 32-bit layout is the same under either Pack value.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 8)]
 	public struct SKFOREIGNLONG
 	{
 		public int nStockIdx;
@@ -235,8 +238,9 @@
 namespace CydaTo
 {
 	/// <summary>
-	/// Unlike SKFOREIGNLONG, Pack = 8 aligns the first BSTR to 16 instead of 12 in a 64-bit
-	/// process; in a 32-bit process it stays at 12.
+	/// Like SKFOREIGNLONG, Pack = 8 aligns the first BSTR to 16 in a 64-bit process; in a 32-bit
+	/// process it stays at 12. Here the pack value also lets the long price fields take 8-byte
+	/// alignment.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
 	public struct SKFOREIGN_9LONG
